Access right notifications are only raised once no new one has arrived for the configured quiet period. While changes keep coming at shorter intervals, for example during a long bulk update, the whole batch is held back indefinitely and consumers work with outdated access rights. Allow an optional upper limit, in seconds, on how long a batch may be held. Without a limit, timing must stay as it is today.

AddItem stores the notification and then always disposes _timerInstance and creates a new Timer for _notificationThresholdTime * 1000 milliseconds. That is a pure quiet-period wait: every call pushes the due time out again, and nothing remembers when the oldest waiting item came in. With a threshold of 3 seconds and an item every 2 seconds, each timer is thrown away a second before it would fire, so nothing is raised until the stream stops. The class needs to know the age of the batch, and an upper bound derived from it.

I add an optional third constructor parameter, with zero meaning no limit. The handler code that constructs this class with a provider and 3d keeps compiling, and because its limit is zero it keeps the plain three-second wait. Picking a limit for that caller is a separate decision about how fresh its consumers need to be. Shortening the threshold would not help, since a faster stream would still starve it, and a fixed periodic timer would lose the benefit of waiting for a quiet moment.

The batch start is recorded inside the dictionary lock, when the dictionary is empty just before an item goes in. The callback clears the dictionary under that same lock, so an empty dictionary is a reliable sign of a new batch and the callback needs no extra bookkeeping. The time left is worked out under the lock too, from the same clock reading, so the first item always sees the full limit. With a limit of 10 and a threshold of 3, a lone item gets min(3000, 10000), so 3000 ms as now. With items at 0, 2, 4, 6 and 8 seconds, the one at 6 still gets 3000 ms, but the one at 8 has 2000 ms left and its timer is due at 10 seconds, where today it would be set for 11 and then pushed out again.

The delicate case is an item that arrives when no time is left but the callback has not yet taken the batch. A Timer rejects an interval of zero or less, and clamping to a tiny interval would let a dense burst keep disposing timers before they fire, which is the same starvation again. So AddItem returns there and leaves the timer alone. That is safe because the preceding timer was already capped to the limit and is therefore due, and the new item is already in the dictionary for the callback to take. I use DateTime.UtcNow; a clock set backwards can stretch the limit, though the quiet period still applies, which seems acceptable here.

The comments saying that the batch fires only after silence, and that every call restarts the wait, have to be corrected as well. A test should feed items faster than the threshold and check that they are raised near the limit, that a later item starts a fresh batch with its own full limit, and that without a limit the steady stream still postpones the batch.

@@ -1,7 +1,8 @@
 /*
  * Batches access right change notifications and raises them through the provider after a quiet
  * period. AddItem stores each notification under its access right key and restarts a one-shot
- * timer, so the batch fires once the threshold passes with no new item. The callback then takes
+ * timer, so the batch fires once the threshold passes with no new item, or once an optional
+ * maximum delay since the first item of the batch is reached. The callback then takes
  * and clears the whole batch under the dictionary lock and raises each entry outside the lock.
  * AddItem and the callback share only the dictionary and the timer.
  */
@@ -29,18 +30,33 @@
         /// Seconds to wait after the latest AddItem; the default of 5.0 becomes a 5000 ms timer.
         /// </summary>
         private readonly double _notificationThresholdTime;
+        /// <summary>
+        /// Longest time in seconds a batch may be held, counted from its first item; zero or less
+        /// means no limit.
+        /// </summary>
+        private readonly double _maximumDelayTime;
+        private DateTime _batchStartedUtc;
 
-        internal AccessRightNotificationTimer(BadgeAndAccessRightInformationProvider provider,double notificationThresholdTimeInSeconds = 5.0)
+        internal AccessRightNotificationTimer(BadgeAndAccessRightInformationProvider provider,double notificationThresholdTimeInSeconds = 5.0,double maximumDelayTimeInSeconds = 0)
         {
             _notificationList = new Dictionary<ObjectKey, Tuple<IAccessRightInformation, AccessRightEventArgs>>();
             _provider = provider;
             _notificationThresholdTime = notificationThresholdTimeInSeconds;
+            _maximumDelayTime = maximumDelayTimeInSeconds;
         }
 
         public void AddItem(Tuple<IAccessRightInformation,AccessRightEventArgs> handler)
         {
+            double milliSecLeft;
             lock (_notificationList)
             {
+                // An empty list means that this item starts a new batch.
+                var utcNow = DateTime.UtcNow;
+                if (_notificationList.Count == 0)
+                {
+                    _batchStartedUtc = utcNow;
+                }
+                milliSecLeft = _maximumDelayTime * 1000 - (utcNow - _batchStartedUtc).TotalMilliseconds;
                 // A second notification for the same key replaces the first but keeps the union of
                 // both controller sets, so {A,B} followed by {B,C} stores {A,B,C}. Union is
                 // deferred, so it is computed when the stored sequence is read.
@@ -56,7 +72,17 @@
                 }
             }
             var milliSecInTimer = _notificationThresholdTime * 1000;
-            // Disposing the previous timer and starting a new one restarts the wait on every call.
+            if (_maximumDelayTime > 0)
+            {
+                // The running timer was capped to the limit and is already due, so let it fire.
+                if (milliSecLeft <= 0)
+                {
+                    return;
+                }
+                milliSecInTimer = Math.Min(milliSecInTimer, milliSecLeft);
+            }
+            // Disposing the previous timer and starting a new one restarts the wait, which never
+            // runs past the maximum delay when one is set.
             _timerInstance?.Dispose();
             _timerInstance = new Timer(milliSecInTimer);
             _timerInstance.Elapsed+=StartNotificationProcess;
